In the people selection window, picks do not reliably survive a change to the status or structure filter: nothing carries them over to the rebuilt list, so people have to be picked again, or the wrong rows may be acted on. The list also cannot be reloaded without reopening the window. After a filter change, exactly the previously picked people who are still listed should be selected, with the current person kept where possible. Pressing F5 should reload the list under the same rule. If that reload fails, show an error and keep the previous list.

The window exists so that a user can narrow a list of people and pick several of them. Derived forms then read the picked rows through DajKontekst or DajWybraneOsoby. The set of selected rows is therefore the real output of the window, and anything that disturbs it changes what a later operation works on.

Today three handlers react to the filter controls: the structure checkbox, the status nodes and the tree selection. Each of them simply calls UstawFiltr, which rebuilds the BindingSource filter. None of them looks at the selection before the call or does anything about it afterwards. Selection lives on grid rows, while the filter decides which person stands behind each row. What happens to the picks is therefore left to how the grid reacts to a reset list. It probably either drops them or leaves them on row positions that now hold other people, and neither is something a user can rely on.

Take people with NrEwid 10, 20 and 30 on the list, with 10 and 20 picked. The user checks one more status and person 15 joins, so the sorted list is, say, 10, 15, 20, 30. Under the present lines the handler calls UstawFiltr and stops, and no code says that 10 and 20 should still be picked. If the grid kept row positions, the second pick would land on 15. With the new lines, 10 and 20 are noted before the filter changes, and afterwards every person row has Selected set from that note, so the result is 10 and 20 again, wherever they now stand.

The second gap is reloading. OdswiezDane clears the table and loads it again, and its comment already speaks of a reload, but nothing in the window lets the user ask for one. Someone added or changed elsewhere while the window is open stays missing or stale. F5 is the usual Windows key for this and needs no new control in the designer. A reload raises the same selection problem in a sharper form, since clearing the table removes every row the picks were attached to. That is why I treat both as one piece of work.

The shared core is one method, ZachowajZaznaczenie, which takes the operation as an Action. It notes the selected people and the current one, runs the operation, then restores the current position and finally the selection. The three handlers pass UstawFiltr, and F5 passes the reload. The alternative is to put the remembering inside UstawFiltr itself, but that method probably also runs while the form loads, when any selection would only be the grid's own default. Wrapping it at the handlers limits the new behaviour to changes the user makes and leaves the opening of the window alone.

People are identified by SySlow together with NrEwid, the same two values that make up KluczXKOP. I do not compare KluczXKOP objects, because that depends on whether the type defines value equality, which I would have to check. A string of the two values joined by a separator compares by content in any case and works directly in a HashSet. I also cannot hold on to the row objects, because a reload creates new ones for the same people.

Restoring assigns Selected to every row that stands for a person, true or false, rather than only setting true where it belongs. Setting only the true ones would leave behind any flag the grid puts on another row during the rebuild. The visible consequence is that if none of the picked people remain, or nobody was picked, the selection ends up empty. I prefer that to a person selected by accident. Rows without a DataRowView behind them, such as headers, give a null key and are left untouched.

The order of the two restoring steps matters. Moving bdsOsoby.Position moves the grid's current row, and depending on the selection mode that can select the row it lands on. If I restored the picks first, the move could undo them. With the position first, the explicit assignment has the last word. If the current person is no longer listed, the loop finds no match and the position stays where the binding put it.

I deliberately do not remember picks for people the filter has hidden. In the example, if a structure filter then hides 20, only 10 stays selected, and switching that filter off again gives back 10 alone. Keeping 20 in a hidden set would allow picks to be built up across departments, but a derived form could then act on someone who is not on the screen. The rule that only what is listed can be selected is easier to trust.

Failure needs thought, because OdswiezDane empties the table before it asks for new data. On F5, an error in the middle would leave an empty or half-filled list and lose the user's picks. So the reload copies the table first. On an exception it clears whatever arrived, merges the copy back and then shows the message through OknaDialogowe.ErrorSzablon. Because the exception is handled there, ZachowajZaznaczenie continues and restores the picks on the old rows. The price is a copy of the table held in memory for the length of the load, which is reasonable for a list of people.

The reload does not call UstawFiltr. The filter belongs to bdsOsoby and not to the table's rows, so clearing and refilling the same table leaves it in force. Calling UstawFiltr there would also write the base expression again, which could wipe a condition that the grid's own filter row has added. Leaving the filter alone means F5 refreshes exactly the view the user has in front of them.

For the key itself I override ProcessCmdKey, which sees the keystroke whichever child control has focus, so F5 works from the grid as well as from the status tree. The base implementation runs first, and only an unhandled F5 starts the reload. If a derived form already uses F5 as a menu shortcut, that use therefore keeps priority. One thing to try by hand is pressing F5 while a cell in the grid is being edited, since I am inferring how the grid closes its editor when the list is reset.

Nothing changes for derived forms at the code level. FrmWyborOsobKPPLA inherits from this form, and FrmWyborOsobTest calls DajKontekst; that call keeps its signature and goes on returning the people selected at that moment. The helpers are private, so they cannot be called from derived forms. The opening comment should now mention that the selection is kept and that F5 reloads, because it describes what the filter controls on the window do.

A test should pick two people, add a status that sorts a third one between them, and expect DajWybraneOsoby to return the same two keys. It should then hide one of them and expect only the other, and hide both and expect an empty array. For F5 it should add a person in the data source between two loads and check that the person appears while the picks stay. With a load that throws, it should find the old rows and the old picks still in place. The current person deserves one check as well: still listed after a filter change, it should remain at bdsOsoby.Position.

@@ -3,7 +3,8 @@
  * from the menu. On Load, the org structure tree is built, the person table is loaded, the row
  * filter is applied and menu or toolbar items the user has no rights to are hidden. That order
  * matters because the filter reads both the tree and the table. Checking status nodes, the
- * structure checkbox or the tree selection rebuilds the BindingSource filter. Derived forms read
+ * structure checkbox or the tree selection rebuilds the BindingSource filter, and F5 reloads the
+ * person table. Both keep the selection of the people who are still listed. Derived forms read
  * the selected rows through DajKontekst or DajWybraneOsoby.
  */
 using System;
@@ -67,10 +68,102 @@
         }
 
 
+        /// <summary>
+        /// Runs an operation that rebuilds the list and then selects exactly the people who were
+        /// selected before and are still listed. People hidden by the operation lose their
+        /// selection, so nobody outside the visible list can be selected.
+        /// </summary>
+        private void ZachowajZaznaczenie(Action operacja)
+        {
+            HashSet<string> zaznaczone = DajKluczeZaznaczonych();
+            string biezaca = DajKluczOsoby(bdsOsoby.Current);
+
+            operacja();
+
+            // The position goes first, because moving the current row may select it in the grid.
+            UstawBiezacaOsobe(biezaca);
+            PrzywrocZaznaczenie(zaznaczone);
+        }
+
+        private HashSet<string> DajKluczeZaznaczonych()
+        {
+            return new HashSet<string>(gridOknoWyboruKP.Rows.Cast<Row>()
+                .Where(gridRow => gridRow.DataSource != null && gridRow.Selected)
+                .Select(gridRow => DajKluczOsoby(gridRow.DataSource)));
+        }
+
+        private void PrzywrocZaznaczenie(HashSet<string> zaznaczone)
+        {
+            foreach (Row gridRow in gridOknoWyboruKP.Rows)
+            {
+                // Header rows have no person behind them and are left as they are.
+                string klucz = DajKluczOsoby(gridRow.DataSource);
+                if (klucz != null)
+                {
+                    gridRow.Selected = zaznaczone.Contains(klucz);
+                }
+            }
+        }
+
+        private void UstawBiezacaOsobe(string klucz)
+        {
+            if (klucz == null)
+                return;
+
+            for (int i = 0; i < bdsOsoby.Count; i++)
+            {
+                if (DajKluczOsoby(bdsOsoby[i]) == klucz)
+                {
+                    bdsOsoby.Position = i;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a text key built from the same values as KluczXKOP, or null when the object is
+        /// not a person row. The key stays valid after a reload, which creates new row objects.
+        /// </summary>
+        private static string DajKluczOsoby(object zrodlo)
+        {
+            var widok = zrodlo as DataRowView;
+            if (widok == null)
+                return null;
+
+            var osoba = (DSListaOsob.XKOPRow)widok.Row;
+            return osoba.SySlow + "|" + osoba.NrEwid;
+        }
+
+        /// <summary>
+        /// Reloads the person table. If loading fails, the previous rows are put back and the
+        /// error is shown. The filter stays on bdsOsoby, so it does not have to be set again.
+        /// </summary>
+        private void WczytajDanePonownie()
+        {
+            DataTable kopia = dsListaOsob.XKOP.Copy();
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                OdswiezDane();
+            }
+            catch (Exception ex)
+            {
+                dsListaOsob.XKOP.Clear();
+                dsListaOsob.XKOP.Merge(kopia);
+                OknaDialogowe.ErrorSzablon("Wystąpił błąd podczas odświeżania listy osób",
+                    "Błąd", ex);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
         private void OdswiezDane()
         {
             // The table is cleared first so that a reload replaces the rows instead of appending
-            // to them. The grid shows them through bdsOsoby.
+            // to them. The grid shows them through bdsOsoby. WczytajDanePonownie relies on its own
+            // copy of the rows when loading fails after the clear.
             dsListaOsob.XKOP.Clear();
             CntrlKPWspolne cntrlWspolne = new CntrlKPWspolne(upr);
             cntrlWspolne.DajListeOsobDoWyboru(dsListaOsob.XKOP);
@@ -242,7 +335,7 @@
 
         private void chkFiltrStruktura_CheckedChanged(object sender, EventArgs e)
         {
-            UstawFiltr();
+            ZachowajZaznaczenie(UstawFiltr);
         }
 
         /// <summary>
@@ -274,7 +367,7 @@
                 }
                 wylaczZdarzenieStatus = false;
 
-                UstawFiltr();
+                ZachowajZaznaczenie(UstawFiltr);
             }
         }
 
@@ -288,7 +381,7 @@
         {
             // A new tree selection matters only while structure filtering is on.
             if (chkFiltrStruktura.Checked)
-            { UstawFiltr(); }
+            { ZachowajZaznaczenie(UstawFiltr); }
         }
 
         private void btnZaznaczOsoby_ButtonClick(object sender, EventArgs e)
@@ -299,6 +392,23 @@
             {
                 gridRow.Selected = true;
             }
+        }
+
+        /// <summary>
+        /// F5 reloads the list from any focused control. The base call goes first, so a menu
+        /// shortcut of a derived form that uses the same key keeps priority.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (base.ProcessCmdKey(ref msg, keyData))
+                return true;
+
+            if (keyData == Keys.F5)
+            {
+                ZachowajZaznaczenie(WczytajDanePonownie);
+                return true;
+            }
+            return false;
         }
 
         private void państwaToolStripMenuItem_Click(object sender, EventArgs e)
